Checking whether the signed-in user is live fails when their profile picture address is empty or malformed, even though the check needs nothing but the account ID. GetIsLiveAsync then reports the default status for a channel that is streaming. It should give the real status whatever the picture looks like. The same send, check, read and parse sequence also stands four times in this provider, and no response is ever released. That handling should live in one place and release its response. User lookup, channel search, channel address and chat ID results must stay as they are.

The live check treats a null identifier as the signed-in user's own channel and resolves it with GetUserInternalAsync, taking Identifier from the result. That method does more than find an ID. It builds a complete ChatUserInfo, and to do so it passes ProfileImageUrl to the Uri constructor, which throws when the string is not an absolute URI. The comment above that line says as much. So a picture address that has nothing to do with streaming can stop the check before the streams request is even sent.

The failure is also easy to misread. According to the header comment, GetIsLiveAsync logs anything that is not an authentication error and gives a default live status. A UriFormatException from the picture is not an authentication error, so the caller gets the same LiveStatus.Default that the method uses for an offline channel. The log has the exception, but whoever reads the status sees a streaming user reported as not live.

A concrete case makes it plain. Suppose the account has Id "12345" and an empty ProfileImageUrl, and its stream has 42 viewers. Today GetIsLiveInternalAsync with a null identifier calls GetUserInternalAsync, new Uri("") throws, and the public method ends up with LiveStatus.Default. What I want is for the identifier to become "12345", the streams request to go out for that ID, and the result to be LiveStatus(true, 42).

The first remedy that comes to mind is to tolerate a bad picture while building ChatUserInfo, passing null or some placeholder. I decide against it. The constructor receives a Uri today, and code that displays the user probably relies on having one. I would need to check every consumer before handing them a null. It would also change what the user lookup and the channel search return, and the live check has no reason to force that on them.

The narrower remedy is to stop asking for a ChatUserInfo where only an ID is wanted. The users response already carries Id next to the other fields, so the live check can read it straight from the first data item. The picture string is then never parsed on that path. This removes the dependency itself, where a catch around it would only hide it.

Done naively, though, that adds a fifth copy of a sequence this class already has four times: send through authProvider, call EnsureSuccessStatusCodeWithBodyAsync, read the body as a string, deserialize with TwitchJsonContext. The copies differ only in the address and in the response type. I therefore gather the sequence into one private generic method, GetHelixAsync, and let the new ID lookup use it along with the existing callers.

GetHelixAsync takes the part of the address below the API root and a JsonTypeInfo for the response. The source-generated context already exposes those objects as TwitchUsersResponse and TwitchStreamsResponse, so the compiler infers the type argument at each call. Passing the type information explicitly keeps deserialization on the generated metadata, exactly as now, with no fall back to reflection. The only import this needs is System.Text.Json.Serialization.Metadata. I constrain the type to a class because every caller applies the null-conditional operator to the result.

Escaping stays with the callers, since they know which part is a value and which is query syntax. A parsed search term of some_channel gives users?login=some_channel, and a stream check for 12345 gives streams?user_id=12345. Joined to the root, both are the same addresses the present lines build. I state in the parameter comment that values must already be escaped, so that a later caller does not assume the method does it.

The two methods that return a ChatUserInfo also share their last step: take the first item, return null if there is none, otherwise map the same fields with false at the end. I put that in GetUserInfoAsync, which calls GetHelixAsync. GetUserInternalAsync then only has to name the users resource, and FindChannelAsync adds the login. A bad picture address still throws from both, because the mapping keeps the same Uri constructor. GetChannelUrlAsync needs the login and not the mapping, so it calls GetHelixAsync directly.

None of the present copies disposes its HttpResponseMessage. With a single method that is one using declaration. The body is read fully into a string before the method returns, and what comes back is a deserialized object, so nothing needs the response afterwards. It also covers the path where the status check throws. I am assuming that the auth provider returns a fresh response each time and keeps no hold on it. That is probably so, but it is worth confirming.

Error behaviour needs care in the live check. If the users response has no account, the identifier is still null after the lookup, and the existing check throws ChatAuthenticationException with its current text. A failed status or unreadable JSON still throws from inside the awaited call, as before. GetUserInternalAsync no longer needs to be async itself, and since the method it returns is async, failures still arrive through the task.

GetLiveChatIdAsync also resolves a null identifier, but through GetUserAsync, which by the header comment logs most failures and gives null. Pointing it straight at GetHelixAsync would let outages reach callers that get null today. A picture problem can therefore still cost the chat ID, and I leave that alone on purpose: it concerns how that method reports errors, while the task concerns the live status. Its result stays exactly what it is.

Two comments would become false. The summary of GetUserInternalAsync says the live check calls it directly, which stops being true, so it should simply say that errors are not swallowed there. The header describes every request as doing its own checking and parsing, so it should name the shared method and mention that the live check reads the ID without building a ChatUserInfo.

A test should feed the provider a fake auth provider that answers by address. The central case is a null identifier, a users body with Id 12345 and an empty picture, and a streams body with 42 viewers, expecting LiveStatus(true, 42). Beside it I want an empty users array, expecting ChatAuthenticationException, and a call with an explicit identifier, expecting a single streams request and no users request. For the search and the channel address, asserting the exact requested address guards the move to a shared root. One more case should keep the search throwing on a malformed picture, since that is deliberately unchanged.

@@ -3,10 +3,12 @@
  * auth provider. GetUserAsync and GetIsLiveAsync wrap their Internal counterparts: authentication
  * errors are rethrown, while outages and other failures are logged and give null or a default live
  * status. FindChannelAsync and GetChannelUrlAsync have no wrapper, so their errors reach the
- * caller. Every request checks the status, reads the body and deserializes it with
- * TwitchJsonContext, using only the first data item.
+ * caller. Every request goes through GetHelixAsync, which checks the status, reads the body and
+ * deserializes it with TwitchJsonContext; its callers use only the first data item. The live check
+ * reads the signed-in user's ID from that response without building a ChatUserInfo.
  */
 using System.Net.Http;
+using System.Text.Json.Serialization.Metadata;
 using Obvoto.BaseClasses.Core.Extensions;
 using Obvoto.Prompter.Datatypes.Exceptions;
 using Obvoto.Prompter.Models.Chat.Twitch.Api;
@@ -51,22 +53,10 @@
 	}
 
 	/// <summary>
-	/// With no query string the users endpoint returns the token's own account;
-	/// GetIsLiveInternalAsync calls this directly so errors are not swallowed.
+	/// With no query string the users endpoint returns the token's own account. Errors are not
+	/// swallowed here.
 	/// </summary>
-	public async Task<ChatUserInfo?> GetUserInternalAsync(CancellationToken ct)
-	{
-		var response = await authProvider.SendAuthorizedAsync(
-			httpClient, "https://api.twitch.tv/helix/users", ct);
-
-		await response.EnsureSuccessStatusCodeWithBodyAsync(ct);
-		var content = await response.Content.ReadAsStringAsync(ct);
-		var usersResponse = System.Text.Json.JsonSerializer.Deserialize(content, TwitchJsonContext.Default.TwitchUsersResponse);
-		var user = usersResponse?.Data.FirstOrDefault();
-
-		// A ProfileImageUrl that is not an absolute URI makes the Uri constructor throw.
-		return user is null ? null : new ChatUserInfo(user.DisplayName, user.Id, new Uri(user.ProfileImageUrl), false);
-	}
+	public Task<ChatUserInfo?> GetUserInternalAsync(CancellationToken ct) => GetUserInfoAsync("users", ct);
 
 	/// <summary>
 	/// A query that ChatChannelQuery.ParseTwitch rejects yields null without any request.
@@ -79,16 +69,8 @@
 			return null;
 		}
 
-		var response = await authProvider.SendAuthorizedAsync(
-			httpClient, $"https://api.twitch.tv/helix/users?login={Uri.EscapeDataString(parsed)}", ct);
-
-		await response.EnsureSuccessStatusCodeWithBodyAsync(ct);
-		var content = await response.Content.ReadAsStringAsync(ct);
-		var usersResponse = System.Text.Json.JsonSerializer.Deserialize(content, TwitchJsonContext.Default.TwitchUsersResponse);
-		var user = usersResponse?.Data.FirstOrDefault();
-
-		// An empty data array gives null.
-		return user is null ? null : new ChatUserInfo(user.DisplayName, user.Id, new Uri(user.ProfileImageUrl), false);
+		// A login that no account uses gives an empty data array, and so null.
+		return await GetUserInfoAsync($"users?login={Uri.EscapeDataString(parsed)}", ct);
 	}
 
 	/// <summary>
@@ -101,12 +83,8 @@
 			return null;
 		}
 
-		var response = await authProvider.SendAuthorizedAsync(
-			httpClient, $"https://api.twitch.tv/helix/users?id={Uri.EscapeDataString(identifier)}", ct);
-
-		await response.EnsureSuccessStatusCodeWithBodyAsync(ct);
-		var content = await response.Content.ReadAsStringAsync(ct);
-		var usersResponse = System.Text.Json.JsonSerializer.Deserialize(content, TwitchJsonContext.Default.TwitchUsersResponse);
+		var usersResponse = await GetHelixAsync(
+			$"users?id={Uri.EscapeDataString(identifier)}", TwitchJsonContext.Default.TwitchUsersResponse, ct);
 		var user = usersResponse?.Data.FirstOrDefault();
 
 		return user is null ? null : new Uri($"https://www.twitch.tv/{Uri.EscapeDataString(user.Login)}");
@@ -139,8 +117,15 @@
 
 	public async Task<LiveStatus> GetIsLiveInternalAsync(string identifier, CancellationToken ct)
 	{
-		// A null identifier means the signed-in user's own channel.
-		identifier ??= (await GetUserInternalAsync(ct))?.Identifier;
+		// A null identifier means the signed-in user's own channel. Only the ID is read, so a
+		// ProfileImageUrl that does not parse cannot fail the live check.
+		if (identifier is null)
+		{
+			var usersResponse = await GetHelixAsync(
+				"users", TwitchJsonContext.Default.TwitchUsersResponse, ct);
+			identifier = usersResponse?.Data.FirstOrDefault()?.Id;
+		}
+
 		if (identifier is null)
 		{
 			// No user for the token; throwing the authentication exception lets it pass through
@@ -148,12 +133,9 @@
 			throw new ChatAuthenticationException("No authenticated user.");
 		}
 
-		var response = await authProvider.SendAuthorizedAsync(
-			httpClient, $"https://api.twitch.tv/helix/streams?user_id={Uri.EscapeDataString(identifier)}", ct);
+		var streamsResponse = await GetHelixAsync(
+			$"streams?user_id={Uri.EscapeDataString(identifier)}", TwitchJsonContext.Default.TwitchStreamsResponse, ct);
 
-		await response.EnsureSuccessStatusCodeWithBodyAsync(ct);
-		var content = await response.Content.ReadAsStringAsync(ct);
-		var streamsResponse = System.Text.Json.JsonSerializer.Deserialize(content, TwitchJsonContext.Default.TwitchStreamsResponse);
 		// The streams endpoint lists a channel only while it is live, so an empty array means
 		// offline.
 		var stream = streamsResponse?.Data.FirstOrDefault();
@@ -166,6 +148,43 @@
 	/// signed-in user's own channel, is looked up.
 	/// </summary>
 	public async Task<string?> GetLiveChatIdAsync(string identifier, CancellationToken ct = default) => identifier ?? (await GetUserAsync(ct))?.Identifier;
+
+	/// <summary>
+	/// Requests a users resource and maps its first account. The signed-in user lookup and the
+	/// channel search share this and differ only in the query string.
+	/// </summary>
+	private async Task<ChatUserInfo?> GetUserInfoAsync(string resource, CancellationToken ct)
+	{
+		var usersResponse = await GetHelixAsync(resource, TwitchJsonContext.Default.TwitchUsersResponse, ct);
+		var user = usersResponse?.Data.FirstOrDefault();
+
+		// An empty data array gives null. A ProfileImageUrl that is not an absolute URI makes the
+		// Uri constructor throw.
+		return user is null ? null : new ChatUserInfo(user.DisplayName, user.Id, new Uri(user.ProfileImageUrl), false);
+	}
+
+	/// <summary>
+	/// Sends one authorized Helix request, checks its status and deserializes the body. Errors are
+	/// left to the caller.
+	/// </summary>
+	/// <param name="resource">Path and query below the Helix root; values must already be escaped.</param>
+	/// <param name="typeInfo">Source-generated metadata for the expected response.</param>
+	/// <param name="ct">Cancels the request and the reading of its body.</param>
+	private async Task<TResponse?> GetHelixAsync<TResponse>(
+		string resource,
+		JsonTypeInfo<TResponse> typeInfo,
+		CancellationToken ct)
+		where TResponse : class
+	{
+		// The body is read completely below, so the response can be released on return.
+		using var response = await authProvider.SendAuthorizedAsync(
+			httpClient, $"https://api.twitch.tv/helix/{resource}", ct);
+
+		await response.EnsureSuccessStatusCodeWithBodyAsync(ct);
+		var content = await response.Content.ReadAsStringAsync(ct);
+		return System.Text.Json.JsonSerializer.Deserialize(content, typeInfo);
+	}
+
 	/// <summary>
 	/// Releases nothing; the injected HttpClient is not disposed here.
 	/// </summary>
